The diamond catalogue decides only once, while it is being built, whether the daily free and rewarded-ad packages belong in it. If either module is missing, disabled or inactive at that moment, its package stays out of the shared catalogue for the rest of the session, even after the module comes on. Adding a free package again by hand also adds a second copy. A free package should appear in the shared catalogue the next time it is requested after its module comes on, and never more than once. Packages already in the catalogue should stay there, as now.

The constructor calls AddDailyFreePackage and AddRewardedAdPackage, and each method looks up its module and returns early if the module is not ready. The Instance getter constructs the catalogue only while _instance is null and afterwards hands back the same object without looking at anything. So the module checks run exactly once for the shared catalogue, at whatever moment some code happens to read Instance first. Nothing in these lines ties that moment to the modules having started.

That makes the result depend on start-up order. The daily free package needs a module that exists, has enabled set and reports IsFreeDailyActive; the rewarded-ad package needs a module that exists and is enabled. All of these are runtime answers that can probably change during a session, for example when configuration arrives late. A negative answer on the first read is nevertheless treated as final, and the player simply never gets the free offer.

The two methods are public, so another class could call them again once its module is up. That is not a safe way out today, because neither method remembers that it has already succeeded. With the module on, a second call constructs another package and passes it to AddPackage again. Whether the base class filters such a duplicate would have to be checked, and I would rather not depend on it.

I want the retry to live in the Instance getter. IAPMHModule already puts DefaultDiamondPackages.Instance into its array of product providers, so a retry there reaches the existing route without asking any caller to learn a new step. Throwing the catalogue away and building a new one would also pick up the module, but it would replace the object that earlier readers hold and construct every SKU offer again. Topping up the existing object keeps its identity, so anyone holding the old reference sees the added package too.

For the retry to be harmless, each package needs its own record of having been added. I use two booleans on the instance rather than one shared flag, because the modules come on independently: the ad package may be in while the daily one is still waiting. They are instance fields because the constructor is public, and a separately created catalogue must make its own decisions. Each flag is set only after AddPackage returns, so an exception while creating a package leaves it eligible for another attempt instead of marking it as done.

Take a first read while DiamondsMHModule is present but enabled.AsBool is false. Today AddDailyFreePackage returns, and a second read after AsBool has become true, with IsFreeDailyActive also true, still returns a catalogue without the daily package. With the new getter the first read gives the same result, but the second finds _instance non-null, tries again, passes the three conditions and adds the package. A third read stops at the flag. As a second case, if the module is on from the start and someone calls AddDailyFreePackage by hand, AddPackage runs a second time today; afterwards that call does nothing.

When both modules are on at the first read, the constructor still tries the free packages before the SKU offers, so that order is unchanged. A package that arrives late is necessarily passed to AddPackage after those offers. If the shop shows packages in insertion order, a late free offer probably appears further down, which I accept over not having it at all. The getter retries only in the branch where the instance already exists, so the first read does not check the modules twice.

Two limits are deliberate. A module that is switched off after its package went in does not take the package out, which is how it works now, and removal would be a separate decision. Also, the top-up happens on a read of Instance, not at the instant a module changes, so code that keeps an old reference gets the package only once somebody reads Instance again. While a module is still absent, each read costs a module lookup; once both packages are in, only the two flags are tested.

Tests should pin down the transition for each module separately: off on the first read and on before the second gives exactly one package of that kind, on the same catalogue object. They should also cover both modules being on from the start, repeated reads and direct repeated calls of the public methods leaving one copy each, and a daily module that is enabled while IsFreeDailyActive is false continuing to add nothing until that answer changes.

@@ -3,6 +3,8 @@
  * daily free and rewarded-ad packages, each only if its module is present and enabled. It then
  * adds six SKU offers listed in both the zero and the default diamond shop. Non-payers and
  * dolphins each get three offers, the second tagged MostPopular and the third BestValue.
+ * Every later read of Instance tries again for a free package that is still missing, so one
+ * whose module comes on after the first read is added then. Neither is ever added twice.
  */
 using System.Collections.Generic;
 using Jalbelio.Base;
@@ -19,14 +21,17 @@
         private static DefaultDiamondPackages _instance;
         private DiamondPackageFactory packageFactory;
 
+        // Each is set once its package is in this catalogue, so a later try cannot add it again.
+        private bool dailyFreeAdded;
+        private bool rewardedAdAdded;
+
         public DefaultDiamondPackages()
         {
             packageFactory = new DiamondPackageFactory();
 
-            // Both free packages are added before the SKU offers; each method checks its own
-            // module before adding anything.
-            AddDailyFreePackage();
-            AddRewardedAdPackage();
+            // Both free packages are tried before the SKU offers, so they are added first when
+            // their modules are already on. Instance tries again for any that is left out here.
+            AddMissingFreePackages();
 
             // The same shop list is passed to all six offers below.
             var shops = new List<ShopType> { ShopType.zeroDiamondsShop, ShopType.defaultDiamondsShop };
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Built lazily on first read; new hides the base class's Instance, so the class named in
-        /// the call decides which instance is returned.
+        /// the call decides which instance is returned. Later reads return the same object, after
+        /// adding any free package whose module has come on in the meantime.
         /// </summary>
         public new static DefaultDiamondPackages Instance
         {
@@ -51,29 +57,50 @@
                 {
                     _instance = new DefaultDiamondPackages();
                 }
+                else
+                {
+                    _instance.AddMissingFreePackages();
+                }
                 return _instance;
             }
         }
 
         /// <summary>
         /// The daily free package reads its quantity from the DiamondsManager that
-        /// DiamondsMHModule publishes at start.
+        /// DiamondsMHModule publishes at start. Does nothing once the package is in the catalogue.
         /// </summary>
         public void AddDailyFreePackage()
         {
+            if (dailyFreeAdded) return;
+
             DiamondsMHModule module = BelriLin.GetMHModule<DiamondsMHModule>();
             // A missing module, a disabled one or an inactive free-daily feature each leave the
-            // daily free package out.
+            // daily free package out until a later try.
             if (module == null || !module.enabled.AsBool || !module.IsFreeDailyActive()) return;
             AddPackage(new DailyFreeDiamondPackage(PayingStatusHelper.any));
+            dailyFreeAdded = true;
         }
 
+        /// <summary>
+        /// Adds the rewarded-ad package if its module is on. Does nothing once the package is in
+        /// the catalogue.
+        /// </summary>
         public void AddRewardedAdPackage()
         {
+            if (rewardedAdAdded) return;
+
             RewardedAdMHModule module = BelriLin.GetMHModule<RewardedAdMHModule>();
-            // A missing or disabled module leaves the rewarded-ad package out.
+            // A missing or disabled module leaves the rewarded-ad package out until a later try.
             if (module == null || !module.enabled.AsBool) return;
             AddPackage(new RewardedAdDiamondPackage(PayingStatusHelper.any));
+            rewardedAdAdded = true;
+        }
+
+        // The two modules can come on at different times, so each package is tried on its own.
+        private void AddMissingFreePackages()
+        {
+            AddDailyFreePackage();
+            AddRewardedAdPackage();
         }
     }
 }
